Writing an object graph to XML does far more work than its output needs. Before each element is written, the test for whether an object has anything to write can descend into nested objects even when a plain value on the object itself already settles the question, and the same descent starts again one level down. Element names are also worked out for nested values and empty objects and then thrown away. Saving deep settings objects should avoid that repeated work. The XML produced, including which elements are left out, must stay exactly as it is.

The expensive part of writing is the question HasContent answers. WriteObjectElement asks it for every object, and HasContent answers by going through the public instance properties in the order it gets them. A simple property that reaches the IsSimpleType test returns true at once. Anything else leads to HasContent(propValue) on the spot, before the remaining properties of the same object are looked at. So a nested object that happens to come first is searched, even if a plain number right after it would have settled the matter.

That would be tolerable if it happened once, but writing repeats it. WritePropertyValue hands every non-simple value to WriteElement, which probably ends up in WriteObjectElement again, and that method asks HasContent about the nested object from scratch. An object at the bottom of a graph can therefore be examined once for each of its ancestors and once more for itself, so the cost grows with the square of the depth instead of with the number of objects.

Take four linked objects, each with a nested property Next returned first and an int Id returned second, with Id set to 1, 2, 3 and 4 and the last Next null. Today the check on the first object goes into Next before it sees Id, and so on down to the fourth, where Id is 4 and the answer is true. That is four objects examined for the first element, then three, two and one for the elements below, ten in all. If the plain properties decide first, the first object answers true from its own Id of 1, and each of the others does likewise when its turn comes, so four examinations are enough.

The answer itself is an "any of these" over the properties, so the order in which they are examined cannot alter it. I therefore keep the single loop and its reads as they are, but set nested values aside in a list instead of descending immediately. Only if the loop ends without a simple property having returned true do I go through that list and recurse. The list is created on first use, so an object with nothing but simple properties allocates nothing extra.

I considered remembering the answer per object for the duration of one write. That would also cover objects that have no simple value of their own, but it needs a lookup by reference carried through several methods, and the getValue callback receives the target object and could alter it between the check and the write, which would leave a remembered answer stale. Opening the element lazily on the first written child is no better: a simple property that fails the isElement test still counts as content today, so an object holding only such a value gets an empty element, and a lazy scheme would have to reproduce that. Deferring the descent keeps every rule where it is.

It does not remove every repeated walk. A chain of pure wrapper objects, with nothing but nested properties, still has to be searched to the bottom at each level, and so does a subtree that turns out to be empty. I accept that, because an object with at least one plain value set is probably the usual case for settings, and for such an object the check now stays on its own properties.

Two smaller costs sit on the same path. WritePropertyValue evaluates isElement and calls GetXmlElementName before it tests whether the value is simple, yet the nested branch calls WriteElement with only the writer and the value and returns. The name is looked up and dropped for every nested property. For a property like Next above, both evaluations are pure waste. I move them below the nested branch, and the name below the isElement test as well, since a simple value that fails that test writes nothing either.

WriteObjectElement has the same shape. It resolves the element name from XmlRootAttribute and the namespace through a second lookup, and only then asks HasContent. For an empty object both results go unused. Asking first and returning early avoids that, and the remaining body no longer needs to sit inside the condition. The null test has to stay ahead of the content test, because HasContent takes the runtime type of its argument.

One side effect deserves a look. When a nested value has content, the loop used to stop there; now it goes on reading the later properties until a simple one decides. Those getters probably run during writing anyway, so the visible consequence is at most that a throwing getter fails a little earlier, before the start tag. In the other direction, nested objects are searched less often, so their getters run fewer times. SettingsXml passes record.Adapter to WriteElement and should get the same XML as before.

A test should compare output strings for a nested object placed before and after a non-default simple property, an object whose only content is in a nested object, one whose nested objects are all empty, and one whose only non-default value fails the isElement test and so yields an empty element. For the performance side, a getter that counts its calls on the deepest object of the four-level chain would show that its reads no longer increase with the number of ancestors.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Reports whether value would produce any XML, so that WriteObjectElement can leave out
-        /// empty elements entirely.
+        /// empty elements entirely. The object's own simple properties are tried first; nested
+        /// objects are searched only when none of those settles the answer.
         /// </summary>
         private static bool HasContent(object value)
         {
@@ -152,6 +153,8 @@
             }
 
             PropertyInfo[] props = (PropertyInfo[])MemberHelpers.GetPropertiesByFlags<Type>(PersistenceHelper.GetObjectType<object>(value, 284, 290), BindingFlags.Instance | BindingFlags.Public, 498, 'Ƙ');
+            // Nested values met on the way; created only when there is one.
+            List<object> nestedValues = null;
             for (int i = 0; i < props.Length; i++)
             {
                 PropertyInfo prop = props[i];
@@ -169,9 +172,21 @@
                 if (IsSimpleType(ConsentForm.GetPropertyType<PropertyInfo>(prop, 176, 192)))
                     return true;
 
-                // A complex property counts only if its own value has content, so the check
-                // recurses down the object graph.
-                if (HasContent(propValue))
+                // Looking into a complex value can mean walking its whole object graph, and
+                // WriteObjectElement repeats the check for every nested element. The value is
+                // therefore put aside until all simple properties have been tried.
+                if (nestedValues == null)
+                    nestedValues = new List<object>();
+                nestedValues.Add(propValue);
+            }
+
+            if (nestedValues == null) return false;
+
+            // A complex property counts only if its own value has content, so the check recurses
+            // down the object graph.
+            foreach (object nestedValue in nestedValues)
+            {
+                if (HasContent(nestedValue))
                     return true;
             }
 
@@ -228,21 +243,20 @@
                     type = PersistenceHelper.GetObjectType<object>(rawValue, 304, 270);
             }
 
-            bool extended = IsSimpleType(type);
-            bool isElement = LinkTagPanel.IsReadable<PropertyInfo>(prop, 142, '\u0087') && ImageItem.b<PropertyInfo>(prop, 694, '˨');
-
-            string name = GetXmlElementName(prop);
-
             // Nested values go through WriteElement, which names the element from the value's own
-            // type rather than from the property and does not pass the callback on.
-            if (!extended)
+            // type rather than from the property and does not pass the callback on. They leave
+            // here, before the attribute lookups that only a text element needs.
+            if (!IsSimpleType(type))
             {
                 WriteElement(writer, rawValue);
                 return false;
             }
 
             // A simple value is written only when both checks in isElement pass.
+            bool isElement = LinkTagPanel.IsReadable<PropertyInfo>(prop, 142, '\u0087') && ImageItem.b<PropertyInfo>(prop, 694, '˨');
             if (!isElement) return false;
+
+            string name = GetXmlElementName(prop);
 
             string value2 = null;
 
@@ -405,6 +419,10 @@
         {
             if (value == null) return;
 
+            // Checked before the name and namespace are resolved, because an object without
+            // content needs neither.
+            if (!HasContent(value)) return;
+
             object nameObj = null;
             string name;
             string value2;
@@ -423,21 +441,16 @@
             else
                 value2 = null;
 
-            if (HasContent(value))
-            {
-                writer.WriteStartElement(name, value2);
-                {
-                    // IXmlSerializable objects write their own content inside the start and end
-                    // tags; the callback is not applied to them.
-                    if (value is IXmlSerializable)
-                    {
-                        ((IXmlSerializable)value).WriteXml(writer);
-                    }
-                    else
-                        WriteProperties(writer, value, getValue);
-                }
-                writer.WriteEndElement();
-            }
+            writer.WriteStartElement(name, value2);
+
+            // IXmlSerializable objects write their own content inside the start and end tags; the
+            // callback is not applied to them.
+            if (value is IXmlSerializable)
+                ((IXmlSerializable)value).WriteXml(writer);
+            else
+                WriteProperties(writer, value, getValue);
+
+            writer.WriteEndElement();
         }
 
         public static void ReadProperties(XmlReader reader, object value)
